Typing an address into the IP box is slower than it should be. After three digits fill a field, the caret just stays there, and the user has to type a dot or click to reach the next field. Backspace at the start of a field also does nothing, so going back means using the mouse. Typing should move forward on its own when a field is full, and backspace at the start of a field should step back into the previous one.

Each of the four fields is a borderless TextBox with MaxLength set to 3. The only navigation the control offers today is in event_field_KeyPress: a typed dot moves focus to the next field. For "192.168.1.10" that works, because the user types the dots anyway. But once a field holds three digits, further digits are silently dropped by MaxLength. Typing "192168" leaves "192" in the first field and nothing anywhere else. Backspace is a control character, so it passes straight to the box. With the caret at position 0 it deletes nothing and the user is stuck in that field.

I want two behaviours. First, when a field reaches its full length through typing, focus moves to the next field and that field's text is selected, so the next digits overwrite it. Second, backspace with the caret at the very start of a field, and no selection, moves focus to the end of the previous field. Advancing belongs in a TextChanged handler, since that is the point where the new length is known. Paste and other edits also arrive there, not only keypresses. Moving back belongs in the existing KeyPress handler. It has to run before the early return that lets control characters through, and it sets Handled, because the box itself would do nothing with that backspace anyway.

The main risk is programmatic text. The IPv4 setter and the IPv4FieldN setters assign Text directly. The dialog's designer code sets three of the submask fields to "255" and the fourth to "0", and a test assigns IPv4 on a dialog. None of that should steal focus. So the advance only happens when the field is Focused and the caret sits at the end of the text. Assigning Text to a TextBox probably resets the caret to 0, so even a focused field that is set from code should not jump. The last field never advances, because index < 3 guards it. The first field never moves back, because index > 0 guards that. Backspace with a selection at position 0 still deletes the selection as before, because SelectionLength must be 0 for the step back.

For example, typing 1, 9, 2, 1 today leaves "192" in field 1 and drops the "1". With the new behaviour, field 1 holds "192", focus lands in field 2, and field 2 holds "1". Pressing backspace in an empty field 3 today does nothing. With the new behaviour, focus goes to field 2 with the caret after its last digit, and a second backspace deletes that digit normally. Typing a dot still behaves as it does now, and IPv4 still joins and splits the fields exactly as before.

Tests should pin several things. Three digits typed into a focused field move focus to the next field. Setting IPv4 or IPv4Field1 to a three-digit value moves no focus. A full fourth field stays focused. Backspace at position 0 of fields 2 to 4 lands at the end of the previous field, while backspace in field 1 changes nothing.

@@ -28,6 +28,7 @@
                 // its dot sits at 68; the last field ends at 140, inside the 150-pixel width.
                 box.Location = new Point(4 + i * 36, 3);
                 box.KeyPress += event_field_KeyPress;
+                box.TextChanged += event_field_TextChanged;
                 _fields[i] = box;
                 Controls.Add(box);
                 if (i < 3)
@@ -72,13 +73,39 @@
         //只接受数字，输入点时跳到下一段
         private void event_field_KeyPress(object sender, KeyPressEventArgs e)
         {
+            int index = System.Array.IndexOf(_fields, sender);
+            TextBox box = _fields[index];
+            // Backspace with the caret at the very start of a field has nothing to delete there, so
+            // it moves to the end of the previous field instead.
+            if (e.KeyChar == '\b' && index > 0 && box.SelectionStart == 0 && box.SelectionLength == 0)
+            {
+                e.Handled = true;
+                TextBox prev = _fields[index - 1];
+                prev.Focus();
+                prev.SelectionStart = prev.Text.Length;
+                prev.SelectionLength = 0;
+                return;
+            }
             // Control characters such as backspace must pass or a field could not be edited; any
             // other key is swallowed.
             if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar)) return;
             e.Handled = true;
-            int index = System.Array.IndexOf(_fields, sender);
             // In the last field a dot is swallowed without moving focus.
             if (e.KeyChar == '.' && index < 3) _fields[index + 1].Focus();
+        }
+
+        //一段填满时跳到下一段
+        private void event_field_TextChanged(object sender, System.EventArgs e)
+        {
+            int index = System.Array.IndexOf(_fields, sender);
+            TextBox box = _fields[index];
+            // Only typing moves focus: text set through IPv4 or IPv4FieldN on an unfocused field,
+            // or with the caret not at the end, leaves focus where it is.
+            if (index < 3 && box.Focused && box.Text.Length == box.MaxLength && box.SelectionStart == box.Text.Length)
+            {
+                _fields[index + 1].Focus();
+                _fields[index + 1].SelectAll();
+            }
         }
 
         /// <summary>焦点落在第一段</summary>
